With the CheckFor_You_Hit_Me condition, the search for a linked monster can lead back to where it started. An attacker linked to its own code can be picked as its own linked monster, and two monsters linked to each other can keep asking one another for targets, so the lookup may never end and the game goes down. The lookup must always finish. An attacker must never count as its own linked monster: another living linked monster is used instead, and if there is none the target list stays as it is and the result is false.

Under CheckFor_You_Hit_Me, the method casts the caster to a Monster, walks DungeonManager.Instance.MonsterList for a living monster whose code the attacker is linked to, and then calls GetAvailableTarget on every entry in that monster's BuffList and DebuffList, passing that monster as the caster. Those entries are SkillInst objects, and a SkillInst probably forwards the call to the passive components it holds. This class is one of those components, so the call can come straight back into this same method.

Nothing in the present lines accounts for that. The search only skips dead monsters and then tests attacker.IsLinked(monster.GetCode()). It never asks whether the monster it is looking at is the attacker, and the method keeps no record that it is already in the middle of a lookup. Two link arrangements therefore have no end point.

The first is an attacker linked to its own code. IsLinked works on a code rather than on a particular unit, so a group of monsters sharing one code and linked to that code is a natural arrangement, though I still have to check how the link data is written. Take A and B, both living, with the same code, in that order in MonsterList, and A attacking. Today the loop stops on A, victory is A, and A's own buffs are asked with A as caster. If this passive sits in A's BuffList, it starts the same search again, finds A again, and repeats until the stack is exhausted. In .NET that ends the process; a catch block higher up does not help.

The second is a pair linked to each other. Say A has code 100 and is linked to 200, B has code 200 and is linked to 100, and both carry this passive. A attacks, the search finds B, B's buffs are asked with B as caster, B's passive finds A, A's buffs are asked with A as caster, and A's passive finds B once more. Each step is reasonable alone, but together they never stop. Skipping the attacker does not cure this, because at each level the attacker and the linked monster really are different units.

So I need two rules. The search must pass over the attacker, and a passive that is already asking its linked monster must answer false when it is reached a second time. The second rule alone would stop both runaways, but in the shared-code case it would leave A chosen as its own partner and B never asked, which defeats the point of the link. With the first rule the loop continues past A and settles on B.

For the first rule I compare the objects, monster == attacker, instead of comparing UnitIndex. The caster is probably the same instance that MonsterList holds. If that ever turns out not to hold, the comparison fails to skip the attacker but the second rule still ends the lookup, whereas an index that is not unique would wrongly hide a valid partner. The local attackerIndex goes at the same time: despite its name it receives the linked monster's index, and it would only confuse a loop that now cares who the attacker is.

For the second rule I use a private flag on the component, _isAskingLinkedMonster, set around the two loops over buffs and debuffs. A depth limit would be an arbitrary number and would still run the same effects several times before giving up. Passing a set of visited monsters would be more explicit, but the set would have to travel through SkillInst.GetAvailableTarget, whose parameters are fixed elsewhere. A flag needs no signature change, and since SkillCompFactory builds the component from a caster and a skillInst, each holder probably has its own instance and so its own flag.

The flag has to be cleared on every way out. If one of the linked monster's skills throws and the exception is handled further up, a flag left at true would make this passive answer false for the rest of the fight. I therefore move the two loops into AskLinkedMonster, where a try and finally surround them, and the branch simply calls it. The order is kept: buffs first, then debuffs, null entries skipped, the linked monster passed as caster, and targetList passed by ref so that a replaced list still reaches the caller.

The class uses NonSerialized for the flag because it only describes a call in progress. It has no meaning in saved or copied state, and marking it this way keeps the serialized field layout as it is. Without the attribute, a copy taken during a lookup could also start life with the flag stuck at true.

Running the mutual pair through the new lines with candidates 1 and 2: A's passive sets its flag and asks B's buffs. B's passive sets its own flag, finds A and asks A's buffs, where A's passive sees its flag and returns false without touching the list. B's passive then finishes, the rest of B's buffs and debuffs get their turn, and A's call returns true. If B also carries a CheckFor_Hit_Me buff and target 2 is taunted, the list ends up holding only 1. Longer rings stop the same way, since each passive can be in progress only once.

Some results do change. An attacker whose only living link is itself now gets false and an unchanged list, where previously its own buffs were asked and, if that finished, the answer was true. In a mutual pair, A's other targeting buffs can still be asked through B's passive. That is harmless for filters that only remove candidates, but any effect that adds or reorders deserves a check. For an ordinary one-way link to a different monster, the chosen monster and the true result are what they are today.

Tests should pin down four cases: A and B sharing a self-linked code with A first in the list, where B's buffs must be asked; a lone self-linked attacker, which must give false and the same list; the mutual pair, which must return true with B's filter applied; and a linked skill that throws, after which a second call must still consult the linked monster. The header comment also has to say that the attacker is excluded and that a repeated visit answers false, because its present wording promises simply the first living linked monster.

@@ -1,9 +1,10 @@
 /*
  * Passive that edits the candidate targets of an action, chosen by spec param0. With
  * CheckFor_Hit_Me it removes every candidate carrying a taunted mez passive. With
- * CheckFor_You_Hit_Me it finds the first living monster linked to the attacking monster and lets
- * that monster's buffs and debuffs adjust the list. Any other condition returns false and leaves
- * the list unchanged.
+ * CheckFor_You_Hit_Me it finds the first living monster, other than the attacker itself, linked to
+ * the attacking monster and lets that monster's buffs and debuffs adjust the list. If that leads
+ * back to a passive that is still asking its linked monster, the repeated visit returns false. Any
+ * other condition returns false and leaves the list unchanged.
  */
 using Corgi.Spec;
 using System;
@@ -18,6 +19,11 @@
     public class TargetingPassiveComp : PassiveSkillComp
     {
         private TargetingConditionType _targetingCondition;
+
+        // True while the buffs and debuffs of the linked monster are being asked. Links can form a
+        // ring, so the same passive can be reached again before it has finished.
+        [NonSerialized]
+        private bool _isAskingLinkedMonster;
 
         public TargetingPassiveComp(IUnit caster, SkillInst skillInst) : base(caster, skillInst)
         {
@@ -71,7 +77,12 @@
             // 너를 쐈어
             if (_targetingCondition == TargetingConditionType.CheckFor_You_Hit_Me)
             {
-                int attackerIndex = -1;
+                // Reached again through the linked monster: the call in progress does the work.
+                if (_isAskingLinkedMonster)
+                {
+                    return false;
+                }
+
                 Monster attacker = caster as Monster;
                 if (attacker == null)
                 {
@@ -87,11 +98,17 @@
                         continue;
                     }
 
-                    // The first living monster whose code the attacker is linked to is chosen;
+                    // An attacker linked to its own code is not its own linked monster; keep looking
+                    // for another one.
+                    if (monster == attacker)
+                    {
+                        continue;
+                    }
+
+                    // The first other living monster whose code the attacker is linked to is chosen;
                     // later matches are ignored.
                     if (attacker.IsLinked(monster.GetCode()))
                     {
-                        attackerIndex = monster.UnitIndex;
                         victory = monster;
                         break;
                     }    
@@ -104,8 +121,23 @@
                     return false;
                 }
                 
-                // Buffs and then debuffs of the linked monster may each rewrite targetList, with
-                // that monster passed as the caster.
+                AskLinkedMonster(action, victory, ref targetList);
+
+                return true;
+            }
+
+
+            return false;
+        }
+
+        // Buffs and then debuffs of the linked monster may each rewrite targetList, with that
+        // monster passed as the caster. The flag marks this passive as busy meanwhile and is
+        // cleared even if one of them throws.
+        private void AskLinkedMonster(IAction action, Monster victory, ref List<int> targetList)
+        {
+            _isAskingLinkedMonster = true;
+            try
+            {
                 foreach (SkillInst skillInst in victory.BuffList)
                 {
                     if (skillInst != null)
@@ -120,12 +152,11 @@
                         skillInst.GetAvailableTarget(action, victory, ref targetList);
                     }
                 }
-
-                return true;
             }
-
-
-            return false;
+            finally
+            {
+                _isAskingLinkedMonster = false;
+            }
         }
     }
 }
